Players expect to switch music, sounds or effects off and on separately, but the audio controller only offers volumes. Silencing one type today means setting its volume to 0, which overwrites the level the player chose, so every settings screen has to remember that level itself.

Please let callers mute and unmute a single audio type, and ask whether it is muted. Muting should silence clips already playing as well as those started later. Volume changes made while muted should be remembered but stay inaudible until unmuting. With nothing muted, volumes should behave exactly as now.

The controller knows one number per AudioType, held in volumeByType, and that number does two jobs. It is the level the player picked, and it is the only means of making a type silent. SetVolumeByType writes the clamped value straight over the old entry, so a caller who passes 0 to silence music destroys the previous 0.5 or whatever was there. To bring the music back, the caller has to have kept a copy. That is awkward for a settings screen with a slider and a toggle side by side, and two such screens could easily disagree about which level to restore.

The effective volume is worked out in three places, each with its own copy of the formula: TakeSource when a source leaves the pool, the MasterVolume setter for everything in use, and SetVolumeByType for sources of one type. All three write master times type volume into VolumeAdjusting. A mute that is honoured in only one or two of them would leak. If TakeSource ignored it, the next clip would be audible, and if the MasterVolume setter ignored it, moving the master slider would bring a muted type back to life.

So the first decision is to have one function that answers what VolumeAdjusting should be for a type, and to make all three places ask it. I call it getVolumeAdjusting, in the lower camel case the private createNewSource-style helpers use here. It returns 0 for a muted type and the present product otherwise. The second helper, applyVolumeAdjusting, pushes that answer to every source in use for one type. SetVolumeByType already contains that loop, the mute setter needs the same one, and the MasterVolume setter can call it once for each key in sorcesInUse.

The muted state lives in a HashSet of AudioType next to volumeByType. A set that starts empty means nothing is muted by default, so no type needs an initial entry. The obvious alternative is to store the old volume on muting and write it back on unmuting. I reject it because a slider moved during the mute would either become audible at once or be lost when the old value is restored, and muting twice in a row would save 0 as the level to restore. Keeping the flag separate from the level avoids all of that. Setting the mute twice is harmless, since Add and Remove on a set do not care about repeats.

A worked case shows the difference. Take master 0.8 and Music 0.5, with a music source in use, so VolumeAdjusting is 0.4. Today the only way to silence it is SetVolumeByType with Music and 0, which gives 0.8 times 0, and the stored 0.5 is gone. With the new call, SetMutedByType with Music and true leaves 0.5 in volumeByType and sets the source to 0. Unmuting calculates 0.8 times 0.5 again and the source is back at 0.4 without the caller supplying anything.

The second case is a change made during the mute. With Music muted, setting its volume to 0.25 stores 0.25 and the source stays at 0. Setting MasterVolume to 1.0 also leaves it at 0, where the present setter would write 1.0 times 0.25. On unmuting, the source receives 0.25, so both changes are picked up together. A source taken from the pool while Music is muted starts with VolumeAdjusting 0 and, because it is added to the in-use list, it is raised by the same unmute.

This is silence, not a pause. A muted clip keeps running and comes back at whatever point it has reached, which is what I would expect from a toggle for music or effects, and the comment on the setter should say so. Layout items take their sources with AudioType.Music, so muting that type reaches layout music too. Fades on those sources probably go through the separate Volume property, in which case they continue unheard beneath the mute; that is worth checking by ear during a crossfade.

Callers of the existing members should see no difference. With an empty set, getVolumeAdjusting returns the same product as before, the clamp to 0..1 is untouched, and TakeSource still resets Volume to 1 first. Iterating over sorcesInUse.Keys in the MasterVolume setter is safe because the helper only reads the dictionary and assigns to sources. A type with no sources in use is handled by TryGetValue, so muting before anything has played simply records the flag.

Two comments need to follow. The one on volumeByType says TakeSource and the volume setters rely on the indexing, and that reliance moves into getVolumeAdjusting. The one on sorcesInUse should mention that the mute setter walks the lists as well.

A test should pin down the points where a leak could occur: a source in use drops to 0 on muting, a source taken while muted has 0, master and type changes during the mute leave it at 0, and unmuting gives the product of the latest two values. It should also confirm that muting Music leaves a Sound source alone, and that the query reports the state after each call.

@@ -45,15 +45,21 @@
     private int sourceCount;
     private readonly Stack<ArgoAudioSource> sourcesPool = new Stack<ArgoAudioSource>();
     /// <summary>
-    /// Sources currently taken, grouped by the AudioType they were taken for; the volume setters
-    /// walk these lists and ReturnSource moves entries back to sourcesPool.
+    /// Sources currently taken, grouped by the AudioType they were taken for; the volume and mute
+    /// setters walk these lists and ReturnSource moves entries back to sourcesPool.
     /// </summary>
     private readonly Dictionary<AudioType, List<ArgoAudioSource>> sorcesInUse = new Dictionary<AudioType, List<ArgoAudioSource>>();
 
     private float masterVolume = 1.0f;
 
     /// <summary>
-    /// Every AudioType has an entry, which TakeSource and the volume setters rely on when indexing;
+    /// Types silenced by SetMutedByType. Kept apart from volumeByType so that muting never
+    /// overwrites the chosen volume.
+    /// </summary>
+    private readonly HashSet<AudioType> mutedTypes = new HashSet<AudioType>();
+
+    /// <summary>
+    /// Every AudioType has an entry, which getVolumeAdjusting relies on when indexing;
     /// SetVolumeByType keeps values in 0..1.
     /// </summary>
     private Dictionary<AudioType, float> volumeByType = new Dictionary<AudioType, float>()
@@ -342,9 +348,9 @@
         }
         ArgoAudioSource source = sourcesPool.Pop();
         // Volume resets to 1 and VolumeAdjusting carries master times type volume, so master 0.8
-        // and Music 0.5 give 0.4.
+        // and Music 0.5 give 0.4. A muted type gives 0 instead.
         source.Volume = 1;
-        source.VolumeAdjusting = MasterVolume * volumeByType[audioType];
+        source.VolumeAdjusting = getVolumeAdjusting(audioType);
         source.Source.loop = false;
         sorcesInUse[audioType].Add(source);
         // Reactivates sources that ReturnSource deactivated.
@@ -388,12 +394,9 @@
             // The value is not clamped. Sources in use get it at once, and pooled ones when
             // TakeSource next hands them out.
             masterVolume = value;
-            foreach (KeyValuePair<AudioType, List<ArgoAudioSource>> sourcePair in sorcesInUse)
-            {
-                foreach (ArgoAudioSource source in sourcePair.Value)
-                {
-                    source.VolumeAdjusting = masterVolume * volumeByType[sourcePair.Key];
-                }
+            foreach (AudioType audioType in sorcesInUse.Keys)
+            {
+                applyVolumeAdjusting(audioType);
             }
         }
     }
@@ -415,12 +418,45 @@
         // updated.
         volumeByType[audioType] = Mathf.Clamp01(volume);
 
+        applyVolumeAdjusting(audioType);
+    }
+
+    public bool IsMutedByType(AudioType audioType)
+    {
+        return mutedTypes.Contains(audioType);
+    }
+
+    /// <summary>
+    /// Silences or restores one type, for sources in use and for those taken later. Muted clips
+    /// keep running, and volume changes made meanwhile are heard once the type is unmuted.
+    /// </summary>
+    public void SetMutedByType(AudioType audioType, bool muted)
+    {
+        if (muted)
+        {
+            mutedTypes.Add(audioType);
+        }
+        else
+        {
+            mutedTypes.Remove(audioType);
+        }
+
+        applyVolumeAdjusting(audioType);
+    }
+
+    private float getVolumeAdjusting(AudioType audioType)
+    {
+        return mutedTypes.Contains(audioType) ? 0f : MasterVolume * volumeByType[audioType];
+    }
+
+    private void applyVolumeAdjusting(AudioType audioType)
+    {
         List<ArgoAudioSource> sources;
         if (sorcesInUse.TryGetValue(audioType, out sources))
         {
             foreach (ArgoAudioSource source in sources)
             {
-                source.VolumeAdjusting = MasterVolume * volumeByType[audioType];
+                source.VolumeAdjusting = getVolumeAdjusting(audioType);
             }
         }
     }
